Reading the type of a wrapped contour plate throws ArgumentNullException when Tekla reports a type value that our ContourPlateTypeEnum has no name for. Such a plate should read as UNKNOWN, so that code inspecting plates from a model can carry on. Recognised types must read as before.

The getter takes the Type of the Tekla plate, asks Enum.GetName for the name that Api.Model.TContourPlate.ContourPlateTypeEnum gives to that value, and passes the result straight to Enum.Parse. Enum.GetName returns null when the enum has no member with that value, and Enum.Parse rejects a null string with ArgumentNullException. The existing comment already describes this outcome. The enum has an UNKNOWN member, but today the getter returns it only when obj is null or when the plate's type value is the one UNKNOWN itself has.

This matters because the wrapper does not control which plate it holds. The clash check data class wraps a contour plate it already has, so the type value comes from the model. A value that our enum lacks, for example one introduced by a different Tekla version, should not make a simple property read fail. UNKNOWN describes that case accurately, and callers probably have to expect it already because of the null obj case.

I keep the lookup through Enum.GetName and test its result before parsing. Enum.IsDefined looks like a natural check, but it throws ArgumentException when given a value of a different enum type, which the Tekla value is. A direct numeric cast would not throw, but it would hand callers an undefined enum value instead of UNKNOWN. Parsing the Tekla member's own name would switch the match from value to name, and that could change results for types that work today. Catching the exception would only hide a condition that is easy to test.

Suppose the plate's type has the numeric value 99 and our enum has no member for 99. The name is null, so the present getter throws ArgumentNullException, whereas the new one returns UNKNOWN. For a value that does have a name, both versions parse that same name and return the same member. A test should pin down both cases, plus UNKNOWN for a null obj. The header comment ties UNKNOWN to a null obj only, so it has to mention the second case too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Structures contour plate behind Api.Model.IContourPlate, holding the Tekla object
  * in the inherited obj field and casting it to ContourPlate in every member. Property getters fall
- * back to null or UNKNOWN when obj is null, and setters then do nothing. AddContourPoint and the
+ * back to null or UNKNOWN when obj is null, and setters then do nothing. Type also reads as
+ * UNKNOWN when the wrapper enum has no name for the plate's type value. AddContourPoint and the
  * four model calls cast without that check. Points added through AddContourPoint are passed
  * straight to the Tekla plate, and its own Insert, Modify, Delete and Select results are returned
  * unchanged.
@@ -34,10 +35,18 @@
         {   
             get
             {
+                if (obj == null) return Api.Model.TContourPlate.ContourPlateTypeEnum.UNKNOWN;
+
                 // The Tekla type's value is turned into a name of the wrapper enum and parsed
-                // back. If that enum has no name for the value, GetName yields null and Enum.Parse
-                // throws ArgumentNullException.
-                if (obj == null) return Api.Model.TContourPlate.ContourPlateTypeEnum.UNKNOWN; else return (Api.Model.TContourPlate.ContourPlateTypeEnum)Enum.Parse(typeof(Api.Model.TContourPlate.ContourPlateTypeEnum), Enum.GetName(typeof(Api.Model.TContourPlate.ContourPlateTypeEnum), ((global::Tekla.Structures.Model.ContourPlate)obj).Type));
+                // back. GetName yields null if that enum has no name for the value, and the type
+                // is then reported as UNKNOWN.
+                string typeName = Enum.GetName(
+                    typeof(Api.Model.TContourPlate.ContourPlateTypeEnum),
+                    ((global::Tekla.Structures.Model.ContourPlate)obj).Type);
+                if (typeName == null) return Api.Model.TContourPlate.ContourPlateTypeEnum.UNKNOWN;
+
+                return (Api.Model.TContourPlate.ContourPlateTypeEnum)Enum.Parse(
+                    typeof(Api.Model.TContourPlate.ContourPlateTypeEnum), typeName);
             }
         }
 
